When an attack's text data declares a different number of range cells than it lists, loading it gives no sign. Surplus cell lines vanish, and missing ones leave blank cells at column 0, row 0 in the range. Whoever edits the data should get a console warning naming the attack and the mismatch, without the same warning repeating on every load. The loaded attack values must not change.

The range in an attack's text data is described twice: once by a count line that sizes the Range array, and again by the cell lines that fill it. Nothing compares the two. When attackRangeIndex has reached attackRangeLength, the parser simply breaks out of the case and the cell is lost. In the other direction, the loop ends and the method goes straight on to set the ID and return, so unfilled slots keep their zero column and row. Either slip in the data shows up only as an attack that hits the wrong cells.

Take a file with a count of 2 followed by three cell lines, the last being 攻撃マス,1,0. Today the first two are kept and the third disappears silently. With the change the same two are kept, and a warning gives the attack id, the count 2 and the text of the dropped line. Now take a count of 3 with two cell lines. Today Range has three entries, the last at column 0, row 0, and nobody is told. Afterwards Range is the same, and a warning says that 3 cells are declared but only 2 lines were found. Majin walks over Range, for example, so that blank entry is treated there as a real cell.

I want to report, not repair. Trimming the array or growing it to fit would alter what callers get, and some data may be relying on the present result by accident. Throwing would be worse, since an attack that loads today would stop loading. A warning through Unity's Debug is enough for the person editing the data. The surplus case is best reported where the line is dropped, because the offending text is at hand there; the shortage can only be known once every line has been read, so that check sits after the loop.

Repetition is the main trap. The asset is parsed afresh on each call, and the weapon sort popup calls GetAttackData for both sides of a comparison, so one bad file could fill the console during a single sort. I therefore keep the texts already logged in a static set and skip any that come up again. Keying on the whole text rather than the id means that several different dropped lines in one file are each reported, while two identical dropped lines produce a single warning, which seems acceptable.

With no count line, or one that comes after the cells, the declared count is still 0 when a cell line is read, so the warning reports 0, which points at the cause. A count that matches its cells logs nothing. Tests should pin down the surplus, shortage and matching cases, check that Range is the same as before in each, and check that a second load of the same bad data stays quiet. Because the set lives as long as the class does, each test needs its own id or message text.

@@ -89,9 +89,10 @@
 				case "攻撃マス":
 					// Cell lines past the declared count are dropped, and so is every cell line
 					// when no count line came first; a count of 2 followed by three cell lines
-					// keeps the first two.
+					// keeps the first two. A dropped line is reported with the count known so far.
 					if (attackRangeIndex >= attackRangeLength)
 					{
+						WarnAttackData(id, "攻撃マス数 " + attackRangeLength + " を超える行を無視しました (" + line + ")");
 						break;
 					}
 					returnData.Range[attackRangeIndex].column = Util.GetIntToString(lineWords[1]);
@@ -152,12 +153,38 @@
 					break;
 			}
 		}
+		// Slots that no cell line filled stay in Range at column 0, row 0, so a count line that
+		// promises more cells than the file holds adds such cells to the attack.
+		if (attackRangeIndex < attackRangeLength)
+		{
+			WarnAttackData(id, "攻撃マス数 " + attackRangeLength + " に対して攻撃マスが " + attackRangeIndex + " 行しかありません");
+		}
+
 		// ID is set after parsing, so it always equals the requested id whatever the file
 		// contains.
 		returnData.ID = id;
 
 		return returnData;
 	}
+
+	// Warning texts already logged by WarnAttackData.
+	private static readonly System.Collections.Generic.HashSet<string> warnedTexts = new System.Collections.Generic.HashSet<string>();
+
+	/// <summary>
+	/// 攻撃データの不備を警告
+	/// </summary>
+	/// <param name="id">攻撃ID</param>
+	/// <param name="message">不備の内容</param>
+	private static void WarnAttackData(EAttackID id, string message)
+	{
+		// The asset is parsed again on every call, so a text that was already logged is skipped.
+		string text = "攻撃データ " + id.ToString() + ": " + message;
+		if (warnedTexts.Add(text))
+		{
+			Debug.LogWarning(text);
+		}
+	}
+
 	/// <summary>
 	/// 悪魔から攻撃範囲計算
 	/// </summary>
